Eleven of the expression printers for XML elements each carry their own copy of the same attribute and child storage and the same invocation body. The only thing that differs between them is the tag. This hides which tag belongs to which class and means any change to how elements are emitted has to be repeated eleven times. We want that behaviour to exist once, with each of these printers stating little more than its tag. ArrayAccessPrinter, which is declared in two parts, may stay as it is. Class names, constructor arguments, the public attributes and childs fields and all printed output must remain unchanged.

The element printers here are deferred function values. Each takes an attribute list and a list of child printers, keeps both, and on Invoke hands them with a literal tag to Printer.PrnXMLElem. I look at TupleAccessPrinter, IfPrinter2, VarPrinter, TupOfExprListPrinter, ItePrinter2, DefaultPrinter2, CasePrinter2, ArrayAccessElemPrinter, TupleAccessElemPrinter, IfElemPrinter and BoolExprPrinter, and their bodies are the same apart from one string. That is eleven copies of two field declarations, two assignments and one call.

The cost is mostly in reading and in future edits. The one informative item in each class, the tag, sits in the middle of an Invoke body below long generic signatures. The comments try to make up for this by saying which class shares a tag with which other class. If the call to PrnXMLElem ever has to change, say because an argument is added or something must happen before the element is written, eleven bodies must change together, and missing one would give an element that behaves differently from its neighbours.

The obvious radical answer is a single class that takes the tag as a constructor argument and replaces all eleven. I reject that because the classes are constructed by name elsewhere. The code that prints array and tuple expressions writes new IfPrinter2(NoAttrs, ...), new TupleAccessElemPrinter(Attr("pos", ...), ...) and so on, and BoolExprPrinter is built from yet another file. All of those must keep compiling with the same two arguments, so the names and constructors stay.

What fits is an abstract intermediate class between FSharpFunc and the concrete printers. It owns the two fields, the constructor that fills them and the only Invoke. Each concrete class keeps its name and its two-argument constructor, which forwards to the base, and supplies its tag. I call the base TaggedElemPrinter because a tag plus content is exactly what it represents, and it stays internal like the classes that derive from it.

There are two ways for a derived class to supply the tag: through the base constructor or through an abstract property. I choose the property. A constructor argument would turn the tag into a stored field in every instance, while today it is a constant of the class and not part of an object's state. An abstract string property keeps it that way, and the compiler refuses a new element printer that forgets to name its tag. The price is one virtual property read per Invoke, which is trivial next to writing the element.

The fields need care. They are public and mutable, and the comment on TupleAccessPrinter says outright that reassigning them before Invoke changes what gets printed. I keep them as public, non-readonly fields with the same names, attributes and childs, now declared on the base. Source that reads or assigns childs on a TupleAccessPrinter instance still compiles through inheritance. The base must read the fields at Invoke time, not capture them earlier, so that the documented behaviour holds. The comment moves with the fields and now speaks for all the derived printers.

Every concrete class is marked Serializable, and that attribute is not inherited. An unmarked class in the middle of the hierarchy would make instances unserializable even though the leaf carries the mark. So the base gets the attribute as well. Because the tag is a property, no extra field joins the two that are there now, which is a second small argument against passing it through the constructor.

I seal Invoke on the base. The concrete classes are sealed already, but without sealing the method a later subclass could override it and quietly bring back the divergence I want to remove. If an element ever needs different behaviour, it should derive from FSharpFunc directly and be visibly different. Invoke keeps returning null, which is how F# represents unit in compiled code, and I put a short comment to that effect beside the only return that remains.

ArrayAccessPrinter is the one element printer I leave out. It is declared partial, so its two halves have to agree on a base class, and its storage is declared in the other half. Moving it to the new base would mean changing that half too, or else hiding the inherited fields behind duplicates. That belongs with the other declaration. The comment on the base class says why it is absent, so the next reader does not take it for an oversight, and the header mentions that it makes its own call.

To check equivalence with a concrete value, take new IfPrinter2(NoAttrs, Childs(p)) invoked with a sink s. Under the present lines the constructor stores the empty attribute list and the one-element child list, and Invoke calls Printer.PrnXMLElem("if", attributes, childs, s) and returns null. Under the new lines the base constructor stores the same two lists, and the inherited Invoke reads Tag, which is "if", and makes the same call with the same four arguments. It returns null too.

The second example is an element with an attribute. A tuple access prints through new TupleAccessElemPrinter with a "pos" attribute and one child. Today that ends in PrnXMLElem("tupAcc", attributes, childs, strFn). Afterwards Tag gives "tupAcc" and the attribute list goes through untouched, so the "pos" entry arrives as before. TupleAccessPrinter also says "tupAcc", so the two remain interchangeable in output. The same holds for the two "if" printers, and I keep the remarks that point out these pairs.

The pairs with equal tags raise the question of whether one class of each pair should go. I leave both. Callers use each name, and dropping one would touch code outside this work for little gain once every class is only a few lines long. With the tag on a line of its own, the duplication is at least plain to see, and merging the pairs later becomes an easy, separate decision.

The real risk in a rewrite like this is a tag landing on the wrong class, because the compiler accepts any string. The tags I must carry over are "tupAcc", "if", "var", "tupOfExprL", "ite", "default", "case", "arrAcc", "tupAcc", "if" and "boolExpr", in the order the classes stand. I compare each against the literal it replaces, with attention to "ite" against "if" and to the mixed case in "tupOfExprL" and "boolExpr".

A test should pin the element name for each printer, ideally by printing small expressions through the public entry points and parsing the result, as the existing tests already do with other actions. An array case and a tuple case cover both "if" printers, and a tuple if-then-else covers "ite". If the test project can reach the internal types, two more checks are worthwhile: invoking one instance twice with separate sinks gives the same text, and replacing childs before Invoke prints the new children. I also want the whole solution built, since it is the constructor calls elsewhere that prove the names and signatures still fit.

@@ -1,8 +1,10 @@
 /*
  * Builds deferred XML printers for expression nodes. Each class is an F# function value that
  * stores its content when built and writes nothing until it is invoked with a string sink. Most
- * classes pair a fixed tag with an attribute list and child printers and pass them to
- * Printer.PrnXMLElem. The children are printers of the same shape, so nested elements form a tree
+ * classes pair a fixed tag with an attribute list and child printers; they derive from
+ * TaggedElemPrinter, which hands all three to Printer.PrnXMLElem, and state only their tag.
+ * ArrayAccessPrinter makes that call itself.
+ * The children are printers of the same shape, so nested elements form a tree
  * that the sink receives once the outermost printer runs. The list classes go to Printer.PrnList,
  * the application classes pair a list with a per-item function for Printer.PrnApp, and two
  * stateless adapters turn an expression or a guard/value pair into such a printer.
@@ -46,8 +48,14 @@
         }
     }
 
-    [Serializable]
-    internal sealed class TupleAccessPrinter : FSharpFunc<FSharpFunc<string, Unit>, Unit>
+    /// <summary>
+    /// Common base of the printers that emit one XML element. It owns the element's content and the
+    /// only call that writes it; a derived class contributes nothing but its tag.
+    /// ArrayAccessPrinter is declared in two parts, the other of which holds its fields, so it does
+    /// not derive from this class.
+    /// </summary>
+    [Serializable]
+    internal abstract class TaggedElemPrinter : FSharpFunc<FSharpFunc<string, Unit>, Unit>
     {
         /// <summary>
         /// These fields are public and mutable, so reassigning them before Invoke changes what gets
@@ -56,39 +64,51 @@
         public FSharpList<Tuple<string, string>> attributes;
         public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
 
-        internal TupleAccessPrinter(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
+        protected TaggedElemPrinter(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
         {
             this.attributes = attributes;
             this.childs = childs;
         }
 
-        public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-        {
-            // Emits under the "tupAcc" tag, the same tag TupleAccessElemPrinter uses, so both give
-            // identical output for identical attributes and children.
-            Printer.PrnXMLElem("tupAcc", attributes, childs, strFn);
-            return null;
-        }
-    }
-
-    [Serializable]
-    internal sealed class IfPrinter2 : FSharpFunc<FSharpFunc<string, Unit>, Unit>
-    {
-        public FSharpList<Tuple<string, string>> attributes;
-        public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
-
+        /// <summary>
+        /// The element name. It is a constant of the derived class, not part of the stored state.
+        /// </summary>
+        protected abstract string Tag { get; }
+
+        /// <summary>
+        /// Sealed so that all derived printers emit their element in the same way.
+        /// </summary>
+        public sealed override Unit Invoke(FSharpFunc<string, Unit> strFn)
+        {
+            Printer.PrnXMLElem(Tag, attributes, childs, strFn);
+            // null is the compiled form of the F# unit value.
+            return null;
+        }
+    }
+
+    [Serializable]
+    internal sealed class TupleAccessPrinter : TaggedElemPrinter
+    {
+        internal TupleAccessPrinter(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
+            : base(attributes, childs)
+        {
+        }
+
+        // The same tag TupleAccessElemPrinter uses, so both give identical output for identical
+        // attributes and children.
+        protected override string Tag => "tupAcc";
+    }
+
+    [Serializable]
+    internal sealed class IfPrinter2 : TaggedElemPrinter
+    {
         internal IfPrinter2(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
-        {
-            this.attributes = attributes;
-            this.childs = childs;
-        }
-
-        public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-        {
-            // Uses the "if" tag, as IfElemPrinter does.
-            Printer.PrnXMLElem("if", attributes, childs, strFn);
-            return null;
-        }
+            : base(attributes, childs)
+        {
+        }
+
+        // The same tag IfElemPrinter uses.
+        protected override string Tag => "if";
     }
 
     [Serializable]
@@ -115,22 +135,14 @@
     }
 
     [Serializable]
-    internal sealed class VarPrinter : FSharpFunc<FSharpFunc<string, Unit>, Unit>
-    {
-        public FSharpList<Tuple<string, string>> attributes;
-        public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
-
+    internal sealed class VarPrinter : TaggedElemPrinter
+    {
         internal VarPrinter(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
-        {
-            this.attributes = attributes;
-            this.childs = childs;
-        }
-
-        public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-        {
-            Printer.PrnXMLElem("var", attributes, childs, strFn);
-            return null;
-        }
+            : base(attributes, childs)
+        {
+        }
+
+        protected override string Tag => "var";
     }
 
     [Serializable]
@@ -179,63 +191,37 @@
     }
 
     [Serializable]
-    internal sealed class TupOfExprListPrinter : FSharpFunc<FSharpFunc<string, Unit>, Unit>
-    {
-        public FSharpList<Tuple<string, string>> attributes;
-        public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
-
+    internal sealed class TupOfExprListPrinter : TaggedElemPrinter
+    {
         internal TupOfExprListPrinter(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
-        {
-            this.attributes = attributes;
-            this.childs = childs;
-        }
-
-        public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-        {
-            // Emits under the "tupOfExprL" tag.
-            Printer.PrnXMLElem("tupOfExprL", attributes, childs, strFn);
-            return null;
-        }
-    }
-
-    [Serializable]
-    internal sealed class ItePrinter2 : FSharpFunc<FSharpFunc<string, Unit>, Unit>
-    {
-        public FSharpList<Tuple<string, string>> attributes;
-        public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
-
+            : base(attributes, childs)
+        {
+        }
+
+        protected override string Tag => "tupOfExprL";
+    }
+
+    [Serializable]
+    internal sealed class ItePrinter2 : TaggedElemPrinter
+    {
         internal ItePrinter2(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
-        {
-            this.attributes = attributes;
-            this.childs = childs;
-        }
-
-        public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-        {
-            // Emits under the "ite" tag, separate from the plain "if" tag used by IfPrinter2.
-            Printer.PrnXMLElem("ite", attributes, childs, strFn);
-            return null;
-        }
-    }
-
-    [Serializable]
-    internal sealed class DefaultPrinter2 : FSharpFunc<FSharpFunc<string, Unit>, Unit>
-    {
-        public FSharpList<Tuple<string, string>> attributes;
-        public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
-
+            : base(attributes, childs)
+        {
+        }
+
+        // Separate from the plain "if" tag used by IfPrinter2.
+        protected override string Tag => "ite";
+    }
+
+    [Serializable]
+    internal sealed class DefaultPrinter2 : TaggedElemPrinter
+    {
         internal DefaultPrinter2(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
-        {
-            this.attributes = attributes;
-            this.childs = childs;
-        }
-
-        public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-        {
-            // Emits under the "default" tag.
-            Printer.PrnXMLElem("default", attributes, childs, strFn);
-            return null;
-        }
+            : base(attributes, childs)
+        {
+        }
+
+        protected override string Tag => "default";
     }
 
     [Serializable]
@@ -289,84 +275,51 @@
     }
 
     [Serializable]
-    internal sealed class CasePrinter2 : FSharpFunc<FSharpFunc<string, Unit>, Unit>
-    {
-        public FSharpList<Tuple<string, string>> attributes;
-        public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
-
+    internal sealed class CasePrinter2 : TaggedElemPrinter
+    {
         internal CasePrinter2(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
-        {
-            this.attributes = attributes;
-            this.childs = childs;
-        }
-
-        public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-        {
-            // Emits under the "case" tag.
-            Printer.PrnXMLElem("case", attributes, childs, strFn);
-            return null;
-        }
-    }
-
-    [Serializable]
-    internal sealed class ArrayAccessElemPrinter : FSharpFunc<FSharpFunc<string, Unit>, Unit>
-    {
-        public FSharpList<Tuple<string, string>> attributes;
-        public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
-
+            : base(attributes, childs)
+        {
+        }
+
+        protected override string Tag => "case";
+    }
+
+    [Serializable]
+    internal sealed class ArrayAccessElemPrinter : TaggedElemPrinter
+    {
         internal ArrayAccessElemPrinter(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
-        {
-            this.attributes = attributes;
-            this.childs = childs;
-        }
-
-        public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-        {
-            // Uses the same "arrAcc" tag as ArrayAccessPrinter, so both classes emit identical
-            // elements for the same input.
-            Printer.PrnXMLElem("arrAcc", attributes, childs, strFn);
-            return null;
-        }
-    }
-
-    [Serializable]
-    internal sealed class TupleAccessElemPrinter : FSharpFunc<FSharpFunc<string, Unit>, Unit>
-    {
-        public FSharpList<Tuple<string, string>> attributes;
-        public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
-
+            : base(attributes, childs)
+        {
+        }
+
+        // The same tag ArrayAccessPrinter uses, so both classes emit identical elements for the
+        // same input.
+        protected override string Tag => "arrAcc";
+    }
+
+    [Serializable]
+    internal sealed class TupleAccessElemPrinter : TaggedElemPrinter
+    {
         internal TupleAccessElemPrinter(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
-        {
-            this.attributes = attributes;
-            this.childs = childs;
-        }
-
-        public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-        {
-            // Uses the same "tupAcc" tag as TupleAccessPrinter.
-            Printer.PrnXMLElem("tupAcc", attributes, childs, strFn);
-            return null;
-        }
-    }
-
-    [Serializable]
-    internal sealed class IfElemPrinter : FSharpFunc<FSharpFunc<string, Unit>, Unit>
-    {
-        public FSharpList<Tuple<string, string>> attributes;
-        public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
-
+            : base(attributes, childs)
+        {
+        }
+
+        // The same tag TupleAccessPrinter uses.
+        protected override string Tag => "tupAcc";
+    }
+
+    [Serializable]
+    internal sealed class IfElemPrinter : TaggedElemPrinter
+    {
         internal IfElemPrinter(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
-        {
-            this.attributes = attributes;
-            this.childs = childs;
-        }
-
-        public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-        {
-            // Uses the same "if" tag as IfPrinter2.
-            Printer.PrnXMLElem("if", attributes, childs, strFn);
-            return null;
-        }
+            : base(attributes, childs)
+        {
+        }
+
+        // The same tag IfPrinter2 uses.
+        protected override string Tag => "if";
     }
 
     [Serializable]
@@ -389,23 +342,14 @@
     }
 
     [Serializable]
-    internal sealed class BoolExprPrinter : FSharpFunc<FSharpFunc<string, Unit>, Unit>
-    {
-        public FSharpList<Tuple<string, string>> attributes;
-        public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
-
+    internal sealed class BoolExprPrinter : TaggedElemPrinter
+    {
         internal BoolExprPrinter(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
-        {
-            this.attributes = attributes;
-            this.childs = childs;
-        }
-
-        public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-        {
-            // Emits under the "boolExpr" tag, with the condition's content supplied entirely
-            // through the stored attributes and children.
-            Printer.PrnXMLElem("boolExpr", attributes, childs, strFn);
-            return null;
-        }
+            : base(attributes, childs)
+        {
+        }
+
+        // The condition's content is supplied entirely through the stored attributes and children.
+        protected override string Tag => "boolExpr";
     }
 }
